Unloading an asset bundle together with its loaded objects does not reliably clear what that bundle put into the object cache. Entries are stored under object names but removed by file names taken from asset paths, so an object whose name differs in case, or a sprite stored under a suffixed key, stays behind pointing at something destroyed. A bundle can also evict a same-named object belonging to another bundle. Unloading should remove everything the bundle's load cached and leave other bundles' entries alone. Hand-cached objects matching its file names should still go, and unloading without the objects should still keep them.

The cache is filled and emptied by two different rules. When a bundle is loaded with all its assets, each one is stored under asset.name. When the bundle is unloaded with its objects, the keys to remove are computed from GetAllAssetNames by taking the file name without extension. Nothing guarantees that the two sets agree, and nothing remembers which keys the load really used. The removal is a guess at what the load did.

The guess fails most easily on case. Unity hands back asset paths in lower case, while the object keeps the name its author gave it. Take a bundle called vfx that holds assets/outpost/vfx/prefabs/fire/fire.prefab, whose prefab is named Fire. The load stores it under "Fire". The unload computes "fire", finds no such key and moves on. Unload(true) then destroys the prefab, and "Fire" stays in the dictionary, pointing at a destroyed object.

The sprite rule is the second way to miss. If a Texture2D already holds a key and a Sprite arrives for it, the sprite goes under the key with "_sprite" appended. A texture and then a sprite, both named icon, leave "icon" and "icon_sprite". The path icon.png yields only "icon" at unload, so the texture goes and the sprite entry remains. Sub-assets whose names differ from their file name are in the same position.

The opposite error exists too. Suppose bundles a and b each contain an asset named fire, and b loads second. Its object replaces the entry of a under "fire". Unloading a with its objects still computes "fire" from its own paths and removes the entry, although the object there belongs to b and is perfectly alive. A later lookup then misses something that should be available.

A leftover entry is worse than a missing one. The managed reference is still there, so a key check succeeds and a type test on it still passes, while any real use meets a destroyed Unity object. The audio code asks whether a clip is cached before fetching it for playback, so it would be told yes for a clip that is gone. That makes this worth fixing at the source instead of at each caller.

I want the cache to record ownership: for each key, the name of the bundle whose load stored it. A separate dictionary beside the two existing ones is enough. Mapping key to owner suits the problem better than mapping a bundle to a list of keys, because an entry has at most one owner at a time. When b replaces the entry of a, writing the new owner transfers it, and no stale list has to be corrected.

One alternative is to compare keys without regard to case. That would cure "Fire" but not "icon_sprite", would make evicting another bundle's entry more likely, and would change lookups if applied to the dictionary itself. Another is to sweep out every destroyed entry after the unload. That is shorter, but it would also drop entries destroyed for unrelated reasons, and it says nothing about the entry of b being removed while still alive.

Both loading branches contain the same loop over the loaded assets, so I move it into one private method that caches and then records the owner. It has to know which key the object actually landed under. After CacheObject returns, the object is either under its own name or under the suffixed one, so comparing the reference at asset.name settles it. The suffix becomes a shared constant so that the two places cannot drift apart.

The public CacheObject keeps its signature, its return value and its replacement rule. What it gains is that putting a different object on an occupied key clears the owner, because the bundle no longer supplied what is there. Storing the very same object again leaves the owner alone, otherwise a harmless repeat call would bring the leak back. I use ReferenceEquals for this, since Unity's own equality treats destroyed objects as null and would blur the question.

UncacheObject has to forget the owner along with the entry. If it did not, the key could later be filled by hand and still count as belonging to a bundle that had nothing to do with it, and unloading that bundle would remove a stranger's object. With that line in place, an owner record never exists without its cache entry, which keeps the rest of the logic simple.

At unload, the owned keys come first: each loses its owner and, when the objects are to go, its cache entry. The path-derived removal then remains for keys without an owner. I keep it because a bundle can be registered without loading anything, and code may then cache one of its assets by hand under the file name. Those entries are removed today and should still be. The only new condition is that a key with an owner is skipped; by then such an owner is another bundle.

Unloading without the objects leaves the cache as it is, as now. The ownership still has to end there, because the registration does. Suppose the record survived, and a later bundle of the same name were loaded and then unloaded with its objects. It would take away entries left from the earlier load even if it never stored them itself. Releasing the owner turns them into ordinary entries. The owned keys are copied to a list first, since removing from a dictionary while a query walks over it would throw.

The asynchronous branch needs care with the bundle name. The coroutine yields while assets load, and something could unload the bundle in the meantime, so I read the name before the wait. This does not make unloading during that wait safe, and I am not trying to solve that here. The callback and events still fire after caching, because the helper runs at the same point as the old loop.

Tests should pin down the vfx case: "Fire" is present after loading and absent after unloading with objects. They should cover "icon" and "icon_sprite" going together, the entry of b surviving the unload of a and then going with b, a hand-cached "fire" still being removed through its path, and entries staying when objects are kept. A repeat CacheObject call with the same object should not stop the later removal. These probably need real or stubbed bundles, which I still have to check.

@@ -4,7 +4,8 @@
  * CoroutineManager, which polls the WWW request and reports progress. It then either reports the
  * error or, depending on the post-load action, registers the bundle and caches its assets. After
  * that it notifies the callback, EventManager listeners and the static events, in that order.
- * Unloading a bundle can also drop cached objects whose keys come from its asset paths.
+ * Unloading a bundle can also drop the cached objects that its load stored, together with unowned
+ * ones whose keys come from its asset paths.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     {
         private static readonly Dictionary<string, UnityEngine.Object> _objects = new Dictionary<string, UnityEngine.Object>();
         private static readonly Dictionary<string, AssetBundle> _assetBundles = new Dictionary<string, AssetBundle>();
+        // Maps a cache key to the name of the bundle whose load stored the entry. Entries cached by
+        // hand have no owner.
+        private static readonly Dictionary<string, string> _objectOwners = new Dictionary<string, string>();
+
+        private const string SpriteKeySuffix = "_sprite";
         
         public const string EventAssetBundleLoaded = "AssetManager.AssetBundleLoaded";
         public const string EventAssetBundleLoadError = "AssetManager.AssetBundleLoadError";
@@ -46,7 +52,7 @@
             {
                 if (_objects[key] is Texture2D && _object is Sprite)
                 {
-                    key = $"{key}_sprite";
+                    key = $"{key}{SpriteKeySuffix}";
                 }
                 else
                 {
@@ -54,9 +60,37 @@
                 }
             }
             
+            // A different object on the key ends the bundle's ownership; storing the same object
+            // again keeps it.
+            if (_objects.ContainsKey(key) && !ReferenceEquals(_objects[key], _object))
+            {
+                _objectOwners.Remove(key);
+            }
+
             _objects[key] = _object;
 
             return _objects.Count;
+        }
+
+        /// <summary>
+        /// Caches each asset under its object name and records the bundle as the owner of the key
+        /// that the asset ended up under.
+        /// </summary>
+        private static void CacheBundleAssets(string assetBundleName, UnityEngine.Object[] assets)
+        {
+            foreach (var asset in assets)
+            {
+                var key = asset.name;
+                CacheObject(key, asset);
+
+                // CacheObject moves a sprite to the suffixed key when a texture holds its name.
+                if (!ReferenceEquals(_objects[key], asset))
+                {
+                    key = $"{key}{SpriteKeySuffix}";
+                }
+
+                _objectOwners[key] = assetBundleName;
+            }
         }
 
         public static bool UncacheObject(string key)
@@ -68,6 +102,7 @@
             }
 
             _objects.Remove(key);
+            _objectOwners.Remove(key);
 
             return true;
         }
@@ -214,27 +249,21 @@
                             // name collide as described in CacheObject.
                             if (!assetBundle.isStreamedSceneAssetBundle)
                             {
-                                var assetBundleAssets = assetBundle.LoadAllAssets();
-                                foreach (var asset in assetBundleAssets)
-                                {
-                                    CacheObject(asset.name, asset);
-                                }
+                                CacheBundleAssets(assetBundle.name, assetBundle.LoadAllAssets());
                             }
                             break;
                         case PostLoadAssetBundleActionType.CacheAndLoadAllAsync:
                             if (!assetBundle.isStreamedSceneAssetBundle)
                             {
+                                // Read before the wait, as the bundle may be unloaded meanwhile.
+                                var ownerName = assetBundle.name;
                                 var loadAllAssetBundleAssetAsyncRequest = assetBundle.LoadAllAssetsAsync();
 
                                 // The coroutine waits for the asynchronous load, so the callback
                                 // and events fire only after the assets are cached.
                                 yield return loadAllAssetBundleAssetAsyncRequest;
 
-                                var assetBundleAssets = loadAllAssetBundleAssetAsyncRequest.allAssets;
-                                foreach (var asset in assetBundleAssets)
-                                {
-                                    CacheObject(asset.name, asset);
-                                }
+                                CacheBundleAssets(ownerName, loadAllAssetBundleAssetAsyncRequest.allAssets);
                             }
                             break;
                         default:
@@ -254,10 +283,12 @@
         }
         
         /// <summary>
-        /// Returns false when the name is not registered. With unloadAllLoadedObjects true, cache
-        /// keys are taken from each asset path's file name without extension, and matching entries
-        /// are removed. For example, "assets/outpost/vfx/prefabs/fire/fire.prefab" gives "fire".
-        /// With false, cached objects stay in the cache.
+        /// Returns false when the name is not registered. With unloadAllLoadedObjects true, every
+        /// entry that the bundle's load stored is removed under the key it really has. Entries
+        /// without an owner are removed too when their key is an asset path's file name without
+        /// extension. For example, "assets/outpost/vfx/prefabs/fire/fire.prefab" gives "fire".
+        /// Entries owned by another bundle stay. With false, cached objects stay in the cache and
+        /// no longer have an owner.
         /// </summary>
         public static bool UnloadAssetBundle(string assetBundleName, bool unloadAllLoadedObjects)
         {
@@ -269,22 +300,20 @@
 
             var assetBundle = _assetBundles[assetBundleName];
 
+            // Ownership ends with the registration, even when the objects stay cached.
+            foreach (var ownedKey in GetKeysOwnedBy(assetBundleName))
+            {
+                _objectOwners.Remove(ownedKey);
+
+                if (unloadAllLoadedObjects)
+                {
+                    _objects.Remove(ownedKey);
+                }
+            }
+
             if (unloadAllLoadedObjects)
             {
-                var assetNames = assetBundle.GetAllAssetNames();
-                foreach (var assetName in assetNames)
-                {
-                    var assetKey = Path.GetFileNameWithoutExtension(assetName);
-                    if (string.IsNullOrWhiteSpace(assetKey))
-                    {
-                        continue;
-                    }
-
-                    if (_objects.ContainsKey(assetKey))
-                    {
-                        _objects.Remove(assetKey);
-                    }
-                }
+                RemoveUnownedObjects(assetBundle.GetAllAssetNames());
             }
 
             assetBundle.Unload(unloadAllLoadedObjects);
@@ -293,6 +322,29 @@
             return true;
         }
 
+        // Returns a copy, so callers may change the registries while iterating.
+        private static List<string> GetKeysOwnedBy(string assetBundleName)
+        {
+            return _objectOwners.Where(item => item.Value == assetBundleName).Select(item => item.Key).ToList();
+        }
+
+        /// <summary>
+        /// Covers objects cached by hand under the file name of one of the given asset paths.
+        /// </summary>
+        private static void RemoveUnownedObjects(string[] assetNames)
+        {
+            foreach (var assetName in assetNames)
+            {
+                var assetKey = Path.GetFileNameWithoutExtension(assetName);
+                if (string.IsNullOrWhiteSpace(assetKey) || _objectOwners.ContainsKey(assetKey))
+                {
+                    continue;
+                }
+
+                _objects.Remove(assetKey);
+            }
+        }
+
         public static bool UnloadAssetBundle(AssetBundle assetBundle, bool unloadAllLoadedObjects)
         {
             return UnloadAssetBundle(assetBundle.name, unloadAllLoadedObjects);
